The proxy offers the list of labs awaiting approval only under a misspelled name, "Apporvable", so anyone typing or searching for the correct spelling does not find it. Offer the same call, correctly spelled, on the proxy, while existing callers and the service contract stay untouched.

GetApporvableLabsList forwards ten arguments to the Channel operation that carries the same transposed letters. The spelling is therefore not a local slip in the proxy: it belongs to the SiICustomerAdministration contract. Someone writing against the proxy who types GetApprovableLabsList gets a compile error, and nothing in the summary tells them that the call exists under another spelling.

Renaming is the obvious cure and the wrong one. The class implements the contract interface, so the method has to keep the contract's name, and by default WCF derives the operation name on the wire from the method name. Correcting it there would probably break deployed clients or the service. I prefer to add GetApprovableLabsList beside the existing method, with the same parameters, null defaults and result type, calling the same Channel operation. I also leave the old method free of an Obsolete marker, because it is the legitimate contract member and a warning would only push noise onto callers who do nothing wrong.

Take a call with pageIndex 0, resultsPerPage 20 and no search arguments. Under the present lines, proxy.GetApporvableLabsList compiles and sends null for searchString and searchCols, while the same call spelled GetApprovableLabsList does not compile. Afterwards both compile and both send identical arguments to Channel.GetApporvableLabsList. The limit is that the new method lives on the proxy class only: code holding a variable of the interface type still sees just the contract's spelling, and the summary should say so.

The header comment states that each method calls the operation of the same name on Channel. That stops being true for this one method, so the exception has to be written there. A test should run both methods against a stub service implementing the contract, and pin down that each reaches the same operation with all ten arguments in the same positions, including the null defaults when the search arguments are omitted.

@@ -1,7 +1,9 @@
 /*
  * WCF client proxy for the SiICustomerAdministration contract, built on ClientBase in the same way
  * as the order proxy. Each method passes its arguments in declared order to the operation of the
- * same name on Channel and returns the result object as received. The operations read single
+ * same name on Channel and returns the result object as received. The one exception in naming is
+ * GetApprovableLabsList, which calls the contract operation spelled GetApporvableLabsList.
+ * The operations read single
  * dentists and labs, page through dentist, lab and user lists in several shapes, and create and
  * update customer accounts. They also change customer states, manage favourite labs, offerings and
  * services, and send activation mail. Every operation takes the session Guid first, and the proxy
@@ -253,13 +255,24 @@
         }
         
         /// <summary>
-        /// Same parameters, null defaults and result type as GetFlatLabsList.
+        /// Same parameters, null defaults and result type as GetFlatLabsList. The spelling is that
+        /// of the contract operation and must stay; GetApprovableLabsList makes the same call under
+        /// the correct spelling.
         /// </summary>
         public wsGetFlatterLabListResult GetApporvableLabsList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter, System.Collections.Generic.List<wsCustomerState> customerStateFilter, string searchString = null, System.Collections.Generic.List<string> searchCols = null) {
             return base.Channel.GetApporvableLabsList(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter, customerStateFilter, searchString, searchCols);
         }
         
         /// <summary>
+        /// Correctly spelled name for GetApporvableLabsList, with the same arguments, null defaults
+        /// and result. It exists on this proxy class only, so a caller working through the
+        /// SiICustomerAdministration interface has to use the contract's spelling.
+        /// </summary>
+        public wsGetFlatterLabListResult GetApprovableLabsList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter, System.Collections.Generic.List<wsCustomerState> customerStateFilter, string searchString = null, System.Collections.Generic.List<string> searchCols = null) {
+            return base.Channel.GetApporvableLabsList(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter, customerStateFilter, searchString, searchCols);
+        }
+        
+        /// <summary>
         /// Takes a marketCode like the ForMarket list methods, with paging but no ordering or
         /// filters.
         /// </summary>
